Make `BentoRect` usable for every arrangement of guidelines. Today it throws as soon as one of the four positions is unset, so a bento cannot simply run to the edge of its panel. It also returns a negative width or height when the margins are larger than the gap between two guidelines, or when the guidelines have crossed.

A side with no guideline should lie on the matching panel edge, with its margin still applied. Where the margins do not fit, the rectangle should shrink to zero size in that direction, never below. Bentos that already give a sensible rectangle must keep it, and `AutoFillMargin` must keep its value.

`BentoRect` resolves each guideline against `_panel.Width` or `_panel.Height`, adds the left and top margins, subtracts the right and bottom margins, and builds an `SMRect` from the differences. That arithmetic is right for a bento whose four guidelines are set and far enough apart. The getter's own comments admit the two cases where it breaks: an unset guideline makes it throw, and margins wider than the gap make the width or height negative. Both have the same root, which is that the getter assumes a complete and roomy arrangement that nothing in the type enforces.

The unset case matters because all four positions are plain settable properties, so a bento can exist with any of them null. With a left guideline at 100, no right guideline and a panel 800 wide, the present getter dereferences a null `RightPosition` and throws. Yet that arrangement has an obvious meaning: the region runs from the guideline to the side of the panel. The panel is already at hand as the thing the guidelines resolve against, so its extent is a natural bound. I therefore treat a side without a guideline as open: 0 for left and top, `_panel.Width` for right, and `_panel.Height` for bottom.

I want the margin to apply on an open side too. `AutoFillMargin` describes an inset on each side, and dropping it where there is no guideline would make content touch the panel edge on one side only. In the example above, with margins of 5, the left side becomes 105 and the right side becomes 795, so the width is 690. A bento with no guidelines at all then covers the whole panel minus its margins, which seems the least surprising result.

The second case is the negative size. Take guidelines at 100 and 108 with margins of 5. Today left is 105, right is 103, and the rectangle gets a width of -2. No layout can use that, and code that reads the right side as left plus width lands to the left of the start. The lower bound should be zero, so the remaining question is where the empty rectangle sits.

The cheapest repair is to clamp the width with a maximum of zero and leave left alone. That would put the rectangle at 105, biased towards the left margin for no reason, and with a left margin of 20 it would start at 120, beyond the right guideline at 108. Meeting halfway between the two inset sides is better but still not safe. With guidelines at 100 and 110, a left margin of 0 and a right margin of 40, the inset sides are 100 and 70, and their midpoint of 85 lies outside the guidelines.

So I let the two margins share the gap in proportion to their sizes. For 100 and 108 with equal margins, each takes half of the 8 units, and both sides meet at 104 with a width of 0. For 100 and 110 with margins of 0 and 40, the near margin has no share, so the rectangle sits at 100 with a width of 0, where today it has a width of -30. As long as neither margin is negative, the meeting point always stays between the guidelines.

Crossed or coinciding guidelines need a rule of their own, because there is no positive gap to share, and the margins may both be 0, which would make the proportion a division by zero. There I use one half, so a left guideline at 300 and a right one at 100 collapse to 200. I considered swapping crossed guidelines instead, but then the left position would silently act as the right one, and a wrong arrangement would look valid. Coinciding guidelines collapse onto their common position.

The horizontal and vertical directions need identical treatment, so the inset and collapse belong in one private helper, called once per direction. It compares the two inset sides directly instead of comparing the sum of the margins with the gap. That way the decision rests on the same two values whose difference becomes the size, and rounding cannot let a tiny negative number through. When the sides do not cross, the results come from the same additions and subtractions as today. Guidelines at 100 and 300 with margins of 5 still give 105 and a width of 190.

`AutoFillMargin` itself must not be reduced when the margins do not fit. `BentoViewModel` copies its four sides into its own margin properties, so altering the stored value would change what that class takes over, and a bento squeezed for a moment would not recover when its guidelines move apart again. The collapse therefore affects only the computed rectangle. The documentation needs to follow, since the class summary promises four guidelines and the margin summary mentions guidelines as the only thing to inset from.

The existing assertions expect rectangles such as 25, 45, 750, 250, which have positive sizes and should hold unchanged. New tests should pin each open side separately, because confusing width and height would be an easy slip, along with a bento that has no guidelines. They should also cover equal margins that do not fit, unequal ones such as 0 and 40, margins that exactly fill the gap, and crossed guidelines in both directions. Any code that relies on the exception or on a negative size to spot an unfinished bento would notice the difference; I consider that unlikely, but it is worth a check.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.PanelCommon.SourceModel
 {
     /// <summary>
-    /// Describes a rectangular region of a <see cref="GuidelinePanelModel"/> that is bounded by four guidelines.
+    /// Describes a rectangular region of a <see cref="GuidelinePanelModel"/> that is bounded by up to four guidelines.
+    /// A side without a guideline is open and lies on the matching edge of the panel.
     /// </summary>
     public sealed class Bento
     {
@@ -28,24 +29,28 @@
         /// Gets or sets the left position.
         /// </summary>
         /// <value>The left position.</value>
+        /// <remarks>When this is null, the left side is open and lies on the left edge of the panel.</remarks>
         public GuidelineModel LeftPosition { get; set; }
 
         /// <summary>
         /// Gets or sets the top position.
         /// </summary>
         /// <value>The top position.</value>
+        /// <remarks>When this is null, the top side is open and lies on the top edge of the panel.</remarks>
         public GuidelineModel TopPosition { get; set; }
 
         /// <summary>
         /// Gets or sets the right position.
         /// </summary>
         /// <value>The right position.</value>
+        /// <remarks>When this is null, the right side is open and lies on the right edge of the panel.</remarks>
         public GuidelineModel RightPosition { get; set; }
 
         /// <summary>
         /// Gets or sets the bottom position.
         /// </summary>
         /// <value>The bottom position.</value>
+        /// <remarks>When this is null, the bottom side is open and lies on the bottom edge of the panel.</remarks>
         public GuidelineModel BottomPosition { get; set; }
 
         /// <summary>
@@ -55,7 +60,9 @@
         public bool IsAutoFill { get; set; }
 
         /// <summary>
-        /// How far the rectangle of this bento is inset from its guidelines.
+        /// How far the rectangle of this bento is inset from its guidelines, or from the edge of the panel on an open side.
+        /// Margins that do not fit between two opposite sides collapse the rectangle to zero size in that direction.
+        /// The margin itself keeps the value it was given.
         /// </summary>
         public SMThickness AutoFillMargin { get; set; }
 
@@ -77,19 +84,43 @@
         {
             get
             {
-                // Margins move the left and top edges inward. For example, a guideline at 100 with
-                // a margin of 5 gives left = 105.
-                double left = LeftPosition.GetResolvedPosition(_panel.Width) + AutoFillMargin.Left;
-                double top = TopPosition.GetResolvedPosition(_panel.Height) + AutoFillMargin.Top;
-                // Right and bottom margins are subtracted, so the rect shrinks from both sides.
+                // An open side, which has no guideline, lies on the matching edge of the panel.
+                double left = LeftPosition?.GetResolvedPosition(_panel.Width) ?? 0;
+                double top = TopPosition?.GetResolvedPosition(_panel.Height) ?? 0;
+                double right = RightPosition?.GetResolvedPosition(_panel.Width) ?? _panel.Width;
+                double bottom = BottomPosition?.GetResolvedPosition(_panel.Height) ?? _panel.Height;
                 // For a left guideline at 100 and a right guideline at 300 with margins of 5, the
-                // width is 295 - 105 = 190.
-                double right = RightPosition.GetResolvedPosition(_panel.Width) - AutoFillMargin.Right;
-                double bottom = BottomPosition.GetResolvedPosition(_panel.Height) - AutoFillMargin.Bottom;
-                // If the margins exceed the gap between guidelines, the width or height comes out
-                // negative. All four guidelines must be set, or this getter throws.
+                // rect starts at 105 and its width is 295 - 105 = 190.
+                InsetSides(ref left, ref right, AutoFillMargin.Left, AutoFillMargin.Right);
+                InsetSides(ref top, ref bottom, AutoFillMargin.Top, AutoFillMargin.Bottom);
                 return new SMRect(left, top, right - left, bottom - top);
             }
         }
+
+        /// <summary>
+        /// Moves two opposite sides towards each other by their margins, without letting them pass each other.
+        /// </summary>
+        /// <param name="near">The left or top side.</param>
+        /// <param name="far">The right or bottom side.</param>
+        /// <param name="nearMargin">The margin of the left or top side.</param>
+        /// <param name="farMargin">The margin of the right or bottom side.</param>
+        private static void InsetSides(ref double near, ref double far, double nearMargin, double farMargin)
+        {
+            double insetNear = near + nearMargin;
+            double insetFar = far - farMargin;
+            if (insetFar < insetNear)
+            {
+                // The margins do not fit, so they share the gap in proportion to their sizes and
+                // the sides meet in one point. For sides at 100 and 108 with margins of 5, that
+                // point is 104. Sides that coincide or have crossed leave no gap to share, so
+                // they meet halfway.
+                double gap = far - near;
+                double nearShare = gap > 0 ? nearMargin / (nearMargin + farMargin) : 0.5;
+                insetNear = near + (gap * nearShare);
+                insetFar = insetNear;
+            }
+            near = insetNear;
+            far = insetFar;
+        }
     }
 }
